Someone who wants to go one level deeper in the health index, from a sector row to its verticals or from a vertical row to its locations, has to assemble the next request by hand. Row ids are ints and filter ids are strings, so each caller converts the id and copies every other filter across, and one forgotten value quietly changes which rows come back. Let a sector row and a vertical row supply the request for the next level, keeping the filters already in force. The grade and function breakdowns, and existing requests and replies, stay as they are.

The header of this file already states the awkward part: filter ids on the In types are strings, the matching ids on the Out rows are ints, and reusing a row's id as a filter needs a conversion. Nothing here performs it, since the same header says that no type converts anything. So a caller holding a sector row and the filter that produced it has to build the vertical filter alone, value by value.

The conversion is the smaller half of the trouble, because the compiler rejects an int assigned to a string property. The larger half is the rest of the request. A vertical filter also carries the organisation, the setup group, the company, grade, function and store location ids, EmployeeTypeGroupId and IsCurrent. If a caller forgets one of the int values, nothing complains: it stays 0, and the deeper level is asked a different question from the one above it. The service passes EmployeeTypeGroupId and IsCurrent to the database for the location breakdown, so a lost value there probably shows up as different figures.

I put the step on the row, because the row is what the user picks and it holds the id that narrows the next request. A sector row gets ToVerticalIn, which takes the sector filter; a vertical row gets ToLocationIn, which takes the vertical filter. Changing the row ids to strings would also remove the conversion, but it would alter the shape of every reply and break code that reads them as ints. Methods leave the properties alone, so mapping rows from the database and writing them out should carry on as before.

Take a sector filter with OrgId 7, SectorId "2,5", EmployeeTypeGroupId 3 and IsCurrent 1, and a row whose SectorId is 5. Today the caller writes out the whole vertical filter, and leaving out IsCurrent yields 0 where the user had 1. With ToVerticalIn the result has OrgId 7, SectorId "5", EmployeeTypeGroupId 3 and IsCurrent 1. The row's id replaces the wider "2,5" instead of joining it, which is the point of going deeper. Any VerticalId already in the filter is kept, because the user may have narrowed by vertical before opening the sector.

The second step differs in two ways. A vertical row carries its own SectorId, so both ids come from the row: VerticalId 12 and SectorId 5 become "12" and "5", whatever the vertical filter held for them. The location filter also has a StateId and a Flag, for which a vertical filter has no source. I make both plain parameters without defaults, so the caller has to decide on them. Passing "9" and 1 puts exactly those values on the result; silently leaving StateId null and Flag 0 would bring back the quiet omission I am trying to remove.

Null string filters are copied as null. The service calls ToString on the vertical filter's StoreLocationId, so a null there fails today and would still fail; turning it into some other value here would be a guess about what the query expects. A row whose SectorId was never filled reads 0 and gives "0". It still has to be checked that the vertical query returns SectorId on every row, though the property exists for exactly that purpose.

I stop at these two steps because they form one complete path: sector, vertical, location. The grade and function filters are separate types, and covering them would repeat the same idea across many more classes before anyone has used it. The header's claim that nothing here converts has to be corrected, and the comment on the location filter should say where StateId and Flag come from when a row builds it.

A test should fill every property of the incoming filter with a distinct value and compare every property of the result, since a swapped or missing assignment is the likeliest mistake. It should also confirm that the row's ids win over the filter's, that the incoming filter is left unmodified, and that a null StoreLocationId arrives as null.

@@ -4,7 +4,9 @@
  * nullable Percentage, the ids that place the row, and optional ColorCode and ForeColor strings.
  * Most breakdowns also have a list wrapper that adds StatusCode and StatusMessage. Filter ids on
  * the In types are strings, while the matching ids on the Out rows are ints, so reusing a row's id
- * as a filter needs a conversion to string. No type here validates, computes or converts anything.
+ * as a filter needs a conversion to string. Sector and vertical rows do that when they build the
+ * filter for the next level down; apart from that, no type here validates, computes or converts
+ * anything.
  */
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -91,6 +93,28 @@
         /// </summary>
         public string? ColorCode { get; set; }
         public string? ForeColor { get; set; }
+
+        /// <summary>
+        /// Builds the vertical filter for this sector. SectorId comes from the row and every other
+        /// value is carried over from the sector filter as it stands.
+        /// </summary>
+        public HealthIndexVerticalIn ToVerticalIn(HealthIndexSectorIn filter)
+        {
+            return new HealthIndexVerticalIn
+            {
+                OrgId = filter.OrgId,
+                SetupGroupId = filter.SetupGroupId,
+                SectorId = SectorId.ToString(),
+                VerticalId = filter.VerticalId,
+                CompanyGroupId = filter.CompanyGroupId,
+                CompanyId = filter.CompanyId,
+                GradeId = filter.GradeId,
+                FunctionId = filter.FunctionId,
+                StoreLocationId = filter.StoreLocationId,
+                EmployeeTypeGroupId = filter.EmployeeTypeGroupId,
+                IsCurrent = filter.IsCurrent
+            };
+        }
     }
 
     /// <summary>
@@ -561,6 +585,30 @@
         public int SectorId { get; set; }
         public string? ColorCode { get; set; }
         public string? ForeColor { get; set; }
+
+        /// <summary>
+        /// Builds the location filter for this vertical. VerticalId and SectorId come from the row;
+        /// stateId and flag are passed in because a vertical filter has neither.
+        /// </summary>
+        public HealthIndexLocationIn ToLocationIn(HealthIndexVerticalIn filter, string? stateId, int flag)
+        {
+            return new HealthIndexLocationIn
+            {
+                OrgId = filter.OrgId,
+                SetupGroupId = filter.SetupGroupId,
+                VerticalId = VerticalId.ToString(),
+                SectorId = SectorId.ToString(),
+                CompanyGroupId = filter.CompanyGroupId,
+                CompanyId = filter.CompanyId,
+                GradeId = filter.GradeId,
+                FunctionId = filter.FunctionId,
+                StateId = stateId,
+                StoreLocationId = filter.StoreLocationId,
+                Flag = flag,
+                EmployeeTypeGroupId = filter.EmployeeTypeGroupId,
+                IsCurrent = filter.IsCurrent
+            };
+        }
     }
     /// <summary>
     /// Vertical reply. Its list starts empty.
@@ -579,7 +627,7 @@
 
     /// <summary>
     /// This is the only health index filter here with a StateId, a string like the other filter
-    /// ids.
+    /// ids. When a vertical row builds this filter, StateId and Flag are the caller's to supply.
     /// </summary>
     public class HealthIndexLocationIn
     {
